A success feedback on Android can carry a custom sound or vibration only if the caller also supplies a brush. Anyone who is happy with the platform's own brush and wants only a color and a feedback has to invent a brush or look the default one up first, because passing no brush throws. Please make it possible to build the Android success feedback proxy from a color and a feedback alone, using the brush the native side picks for that color. The brush and feedback should both be readable afterwards. Existing ways of building it must behave as before.

The constructor that accepts a feedback also demands a brush. It reads brush.Implementation and casts the result to BrushProxy while it assembles the native SuccessProxy, so a caller with a color and a feedback but no opinion about the brush has nothing valid to pass. The two-argument form that takes a brush has the same dereference. The gap is a missing combination, not a fault in either constructor: feedback is simply tied to brush.

The information needed to fill that gap is already available natively. The Brush property falls back to proxyInstance.BrushProxy when no wrapper has been set, which means a native proxy that was given no brush still has one to offer. If I build a proxy from the color alone, I can read its brush and hand it on together with the feedback. That keeps the choice of default on the native side, where a future change to it is picked up without anyone touching this class.

One alternative is to let the existing three-argument constructor accept a null brush and treat it as a request for the default. I prefer not to, because a null that reaches it today fails at once, and turning that into a silent default would hide a caller's mistake. A separate constructor taking a color and a feedback states the intent in its signature and leaves the other forms alone. Another alternative is to hard-code a default brush here, but that would copy native styling into managed code and could drift from it.

The new constructor packs the color once, creates the color-only proxy, wraps its BrushProxy in a Brush the same way the property does, and then creates the proxy that is kept, with that brush and the feedback. I store the wrapper in the brush field, so the Brush property returns exactly the object whose implementation went into the native proxy, without wrapping again. The color-only proxy is not kept. It costs one extra native object per construction, which seems acceptable for something that is probably built rarely, as configuration.

Take opaque green, ARGB 0xFF00FF00, which packs to -16711936, and a feedback called beep. At present the only way to include beep is with a brush; passing green, null and beep throws a NullReferenceException at brush.Implementation, before any native proxy is kept. With the new constructor, green and beep produce a color-only proxy from -16711936, then a second one from -16711936, the first one's brush and beep's implementation. Feedback returns beep, Brush returns the wrapped default, and VisualFeedbackColor reads from the second proxy.

A null feedback takes the same route as in the three-argument form: the null-conditional access yields null, which is passed on, and the Feedback property stays null. There is also an overload question. A call with a color and a bare null literal would become ambiguous between Brush and Feedback and stop compiling. Such a call would only throw today, so I do not expect one to exist, but it is worth a quick search. Calls with a typed brush still bind to the constructor they use now.

Three comments need to follow. The description at the top should explain where the brush comes from when only a feedback is given, the Brush summary says that only the three-argument constructor presets the wrapper, and the Feedback summary says that only that constructor can supply a feedback. The class is internal, and the shared success feedback type creates it both without arguments and with some, so offering the new combination to application code is probably a separate step there.

A test on Android should pin down that a color and feedback give back the same color and the same feedback instance, that Brush is non-null and returns the same instance on repeated reads, and that its values match those of a proxy built from the color alone. That last check matters most, because it relies on a Brush built from a native brush exposing a BrushProxy as its Implementation. That is probably so, but it still has to be confirmed, since the cast would fail otherwise.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native success-feedback proxy for Android. Each constructor builds a
  * SparkScanBarcodeFeedbackProxy.SuccessProxy from the color, packed into an ARGB int, plus an
- * optional brush and feedback, each cast to its platform proxy type. The proxy is the source of
- * the color and, unless one was supplied, of the brush. GetProxy hands the proxy to callers that
- * need the native object.
+ * optional brush and feedback, each cast to its platform proxy type. A feedback given without a
+ * brush goes with the brush of a proxy built from the color alone. The kept proxy is the source
+ * of the color and, unless a brush was supplied or taken that way, of the brush. GetProxy hands
+ * the kept proxy to callers that need the native object.
  */
 using Android.Graphics;
 using Evsanix.DataCapture.Barcode.Spark.Feedback.Internal;
@@ -29,13 +30,14 @@
     public global::Android.Graphics.Color VisualFeedbackColor => new(proxyInstance.VisualFeedbackColorProxy);
 
     /// <summary>
-    /// Wraps the proxy's brush on the first read and reuses that wrapper afterwards; the
-    /// three-argument constructor presets it to the brush passed in.
+    /// Wraps the proxy's brush on the first read and reuses that wrapper afterwards. The
+    /// three-argument constructor presets it to the brush passed in, and the constructor that
+    /// takes a color and a feedback presets it to the native default brush.
     /// </summary>
     public Core.UI.Style.Brush Brush => brush ??= new Core.UI.Style.Brush(proxyInstance.BrushProxy);
 
     /// <summary>
-    /// Stays null unless the three-argument constructor supplied a feedback.
+    /// Stays null unless a feedback was passed in, with or without a brush.
     /// </summary>
     public Core.Common.Feedback.Feedback Feedback => feedback;
 
@@ -56,6 +58,28 @@
         proxyInstance = new SparkScanBarcodeFeedbackProxy.SuccessProxy(visualFeedbackColor.ToArgb(), (BrushProxy)brush.Implementation);
     }
 
+    /// <summary>
+    /// Pairs a feedback with the brush the native proxy picks when it is built from the color
+    /// alone.
+    /// </summary>
+    /// <param name="visualFeedbackColor">The color of the visual feedback.</param>
+    /// <param name="feedback">
+    /// The feedback to use; null is passed on to the native proxy as null.
+    /// </param>
+    public SparkScanBarcodeSuccessFeedbackProxy(global::Android.Graphics.Color visualFeedbackColor,
+        Core.Common.Feedback.Feedback feedback)
+    {
+        var argb = visualFeedbackColor.ToArgb();
+
+        // This proxy only serves to look up the default brush; it is not kept.
+        var colorOnlyProxy = new SparkScanBarcodeFeedbackProxy.SuccessProxy(argb);
+        brush = new Core.UI.Style.Brush(colorOnlyProxy.BrushProxy);
+
+        proxyInstance = new SparkScanBarcodeFeedbackProxy.SuccessProxy(argb, (BrushProxy)brush.Implementation,
+            feedback?.Implementation as FeedbackProxy);
+        this.feedback = feedback;
+    }
+
     public SparkScanBarcodeSuccessFeedbackProxy(global::Android.Graphics.Color visualFeedbackColor, Brush brush,
         Core.Common.Feedback.Feedback feedback)
     {
